The new-account and new-password actions each carry their own copy of the same ending: submit the request with a lowercased email, record any failure in telemetry and the log, and answer success regardless. Nothing keeps the two copies in step, so a later change to one can miss the other. That behaviour should be defined once, with replies and log messages exactly as they are now.

Both account-request actions finish the same way once their required fields are present. Each opens a try block, calls one repository method with the lowercased email, catches any Exception, passes it to _telemetryLogger, writes a log message through Business.Logger, and returns success true. Only two things really differ: the repository call itself and the action name at the start of the log message. The rule that a failed request still gets a success reply is a deliberate one, yet it is written out twice, and the second comment can only explain it by pointing back at CreateNewUserRequest.

I want that rule in one private method that takes the request name, the email and the repository call as a delegate. Sharing only the catch body would be smaller, but each action would still need its own try, catch and success reply, which is the very part that has to stay in step. The required-field checks stay in the actions, because they belong to each request's own input. A private method is also not picked up as an endpoint, so the controller's routes do not grow.

The delegate has to be a lambda that reads _usersRepository inside its body. Passing _usersRepository.NewPasswordRequest as a method group would be shorter, but the property would then be evaluated while the argument is being built, before the try is entered. Today an exception from obtaining the repository is caught and logged like one from the call, and the lambda keeps it that way. Lowercasing does move ahead of the try, which is harmless: both actions return early on a blank email, so ToLower always has a real string to work on. The shared method hands the lowercased value to the delegate, so the repository and the log message use the same text.

Take the email "Sample@Mail" on a new-account request where the repository throws with the message "duplicate". At present the repository receives "sample@mail", the log gets "CreateNewUserRequest error for email: sample@mail. Error: duplicate", and the reply is success true. Afterwards all three are identical, since nameof(CreateNewUserRequest) yields the same prefix. For a new-password request that goes through, "Sample@Mail" still reaches NewPasswordRequest as "sample@mail", nothing is logged, and the reply is again success true.

Nothing outside these two actions has to change. Other code in the program uses this class through IsLoginEnabled, IsValidLogin, GetUserData and GetClaims, and none of those is involved. A test worth having would make the repository throw for each action in turn and pin down the success reply, the single telemetry call, and the full log text with its action name and lowercased email. A second pair without a failure should check that the name and comment values still reach AddNewUserAccount in the same order.

@@ -292,18 +292,8 @@
                 return Ok(new { success = false, error = "Missing Required data" });
             }
 
-            // A repository exception is logged to telemetry and to the log, and the reply is still
-            // success true, so the caller cannot tell whether the account was added.
-            try
-            {
-                _usersRepository.AddNewUserAccount(email.ToLower(), firstName, lastName, comment);
-            }
-            catch (Exception e)
-            {
-                _telemetryLogger.LogErrorTelemetry(e);
-                Business.Logger.Log("CreateNewUserRequest error for email: " + email.ToLower() + ". Error: " + e.Message, Global);
-            }
-            return Ok(new { success = true });
+            return SubmitAccountRequest(nameof(CreateNewUserRequest), email,
+                lowerEmail => _usersRepository.AddNewUserAccount(lowerEmail, firstName, lastName, comment));
         }
 
         [AllowAnonymous]
@@ -318,16 +308,24 @@
                 return Ok(new { success = false, error = "Missing Required data" });
             }
 
-            // As in CreateNewUserRequest, failures are logged and swallowed, so the reply is the
-            // same whether or not the request was recorded.
+            return SubmitAccountRequest(nameof(RequestNewPassword), email,
+                lowerEmail => _usersRepository.NewPasswordRequest(lowerEmail));
+        }
+
+        private ActionResult SubmitAccountRequest(string requestName, string email, Action<string> submit)
+        {
+            // An exception is logged to telemetry and to the log, and the reply is still success
+            // true, so the caller cannot tell whether the request was recorded. Callers resolve
+            // the repository inside the delegate, so a failure to obtain it is handled here too.
+            string lowerEmail = email.ToLower();
             try
             {
-                _usersRepository.NewPasswordRequest(email.ToLower());
+                submit(lowerEmail);
             }
             catch (Exception e)
             {
                 _telemetryLogger.LogErrorTelemetry(e);
-                Business.Logger.Log("RequestNewPassword error for email: " + email.ToLower() + ". Error: " + e.Message, Global);
+                Business.Logger.Log(requestName + " error for email: " + lowerEmail + ". Error: " + e.Message, Global);
             }
             return Ok(new { success = true });
         }
